Installing a product or changing its state can succeed and still ask Windows to restart. Today InstallProduct and ConfigureProduct report such a result as a Win32Exception, and InstallProductEx does the same when the package has already started the restart itself. Callers then treat finished work as a failure. All three should throw only when the operation really failed. InstallProductEx should return the restart-already-started code as it does the restart-needed one. ConfigureProduct should hand its result code back to the caller, so that a pending restart is still noticed there. Existing calls must keep compiling, and real errors must throw as before.

Windows Installer has more than one way of saying that an operation went well. Besides plain success, code 0, it returns 3010 when the work is done but a restart is needed, and 1641 when the work is done and the restart has already been started. Neither is an error. InstallProduct compares the result with SUCCESS alone and throws a Win32Exception for everything else, and its comment even says that a reboot-required result is included. ConfigureProduct makes the same comparison. InstallProductEx is better but incomplete: its switch accepts SUCCESS and SUCCESS_REBOOT_REQUIRED, and the default branch throws for the rest, 1641 among them.

Take a package that replaces a file in use, so that MsiInstallProduct returns 3010. Under the present lines InstallProduct finds 3010 different from 0 and throws, although the product is on the machine. With the new check it returns normally. Now take a package that starts the restart itself, so that the result is 1641. InstallProductEx currently falls into default and throws; afterwards it returns 1641, just as it already returns 3010. A genuine failure such as 1603 throws a Win32Exception carrying 1603 both before and after, in all three methods.

The cause is that each method holds its own idea of what counts as success, and those ideas differ. I could patch each condition separately, but that would spell out the same three codes three times and invite the same drift again. One private predicate that answers whether a code means the operation finished is smaller and keeps the methods in step. With it, the switch in InstallProductEx shrinks to the same guard the other two use, followed by returning the code.

SUCCESS and SUCCESS_REBOOT_REQUIRED are already used from the ERROR enum here, so I keep using them. I do not know that the enum has a member for 1641, so I would rather not lean on one. A constant local to the predicate, with the Windows name in a comment, does the job. Keeping it local also avoids a clash with some other member, since the class is partial and the rest of it is probably spread over more files.

Swallowing the restart codes silently would trade one problem for another, because today the exception is at least a way to learn about them. For installation there is already an answer: InstallProduct is the simple form, and a caller who cares about the restart uses InstallProductEx and looks at the code. ConfigureProduct has no such counterpart. I could add an Ex twin for it, but that means a second public method with a full set of parameters just to carry one number. Letting ConfigureProduct return the code is lighter, and a caller with no interest in it can ignore it.

That return type change needs some care. The package handler, the installer wrapper and the provider all call ConfigureProduct as a plain statement, so they compile unchanged. Assemblies already built against the void signature do have to be rebuilt, because the return type is part of the method's binary signature. Turning InstallProduct into an int method as well would gain nothing, so it stays void.

The behavioural risk lies with callers that catch the Win32Exception and read 3010 or 1641 from it. The package handler takes an exit code from InstallProductEx but uses ConfigureProduct without a result, so it may well learn about restarts after a removal through the exception. That still has to be checked; if it does, it should take the returned code instead. The comments also need attention: the one in InstallProduct that promises a throw for reboot-required becomes false, and so does the one in InstallProductEx that describes the difference between the two methods.

A test should pin down the classification: 0, 3010 and 1641 count as finished, while 1603 and 1602, a cancelled installation, do not. Because the methods call the native functions directly, exercising this through the public API probably needs a small package that forces each result. On that level I would check that InstallProduct returns quietly for 3010, that InstallProductEx returns 1641 unchanged, and that ConfigureProduct returns 3010 and not 0, so that the restart information is not flattened along the way.

@@ -19,10 +19,10 @@
             if (packageFilePath.Length == 0)
                 throw new ArgumentException(Properties.Resources.Exception_EmptyString("packageFilePath"));
 
-            // A null command line is passed through unchanged. Any result other than success
-            // throws, including a reboot-required result.
+            // A null command line is passed through unchanged. The reboot results count as success
+            // here; InstallProductEx lets the caller see them.
             int err = UnsafeNativeMethods.MsiInstallProduct(packageFilePath, commandLine);
-            if (err != (int)UnsafeNativeMethods.ERROR.SUCCESS)
+            if (!IsSuccessOrReboot(err))
                 throw new System.ComponentModel.Win32Exception(err);
         }
 
@@ -34,26 +34,23 @@
         /// <exception cref="ArgumentNullException">The packageFilePath parameter is a null reference.</exception>
         /// <exception cref="ArgumentException">The packageFilePath parameter is an empty string.</exception>
         /// <exception cref="Win32Exception">An error occurred while accessing the API.</exception>
+        /// <returns>The result code: success, reboot required or reboot initiated.</returns>
         public static int InstallProductEx(string packageFilePath, string commandLine)
         {
-            // Like InstallProduct, except that a reboot-required result is returned instead of
-            // thrown.
+            // Like InstallProduct, except that the result code is returned, so that the caller can
+            // see whether a reboot is involved.
             if (packageFilePath == null)
                 throw new ArgumentNullException("packageFilePath");
             if (packageFilePath.Length == 0)
                 throw new ArgumentException(Properties.Resources.Exception_EmptyString("packageFilePath"));
 
             int err = UnsafeNativeMethods.MsiInstallProduct(packageFilePath, commandLine);
-            switch (err)
-            {
-                case (int)UnsafeNativeMethods.ERROR.SUCCESS:
-                case (int)UnsafeNativeMethods.ERROR.SUCCESS_REBOOT_REQUIRED:
-                    // The caller can compare the returned code to tell a plain success from one
-                    // that needs a reboot.
-                    return err;
-                default:
-                    throw new System.ComponentModel.Win32Exception(err);
-            }
+            if (!IsSuccessOrReboot(err))
+                throw new System.ComponentModel.Win32Exception(err);
+
+            // The caller can compare the returned code to tell a plain success from one that needs
+            // a reboot or has already started it.
+            return err;
         }
 
         /// <summary>
@@ -66,7 +63,8 @@
         /// <exception cref="ArgumentNullException">The productCode parameter is a null reference.</exception>
         /// <exception cref="ArgumentException">The productCode parameter is an empty string.</exception>
         /// <exception cref="Win32Exception">An error occurred while accessing the API.</exception>
-        public static void ConfigureProduct(string productCode, InstallLevel installLevel, InstallState installState, string commandLine)
+        /// <returns>The result code: success, reboot required or reboot initiated.</returns>
+        public static int ConfigureProduct(string productCode, InstallLevel installLevel, InstallState installState, string commandLine)
         {
             if (productCode == null)
                 throw new ArgumentNullException("productCode");
@@ -75,10 +73,23 @@
 
             // The cast relies on InstallState sharing its numeric values with INSTALLSTATE.
             int err = UnsafeNativeMethods.MsiConfigureProductEx(productCode, (int)installLevel, (UnsafeNativeMethods.INSTALLSTATE)installState, commandLine);
-            if (err != (int)UnsafeNativeMethods.ERROR.SUCCESS)
+            if (!IsSuccessOrReboot(err))
                 throw new System.ComponentModel.Win32Exception(err);
+
+            return err;
         }
 
+        // Tells whether an install or configure operation was completed. The two reboot results
+        // mean that the work is done, so they are not errors.
+        private static bool IsSuccessOrReboot(int err)
+        {
+            // ERROR_SUCCESS_REBOOT_INITIATED: the reboot has already been started.
+            const int rebootInitiated = 1641;
+
+            return err == (int)UnsafeNativeMethods.ERROR.SUCCESS
+                || err == (int)UnsafeNativeMethods.ERROR.SUCCESS_REBOOT_REQUIRED
+                || err == rebootInitiated;
+        }
 
         /// <summary>
         /// Enables the Windows Installer logging and specifies what are kinds of information are logged.
